The event properties dialog only lets the operator pick a distance from the fixed list for the pool (25 to 1500 in metres, 50 to 1650 in yards). Meets often need other distances, such as 75 or 150, and those cannot be set here. The dialog already keeps a custom minimum and interval that follow the course, but nothing uses them. The operator should be able to type in a distance. It should be accepted only when it is a whole number, at least the custom minimum and a multiple of the custom interval. An invalid entry should be asked for again, and cancelling should leave the event's distance unchanged.

Today the only way to change a distance in this view model is `SetDistanceCommand`. It takes an `int?`, ignores null and writes the value straight into `Event.Distance`. The values it receives come from the `Distances` list, which the pool-aware constructor builds. For short-course metric that list is 25, 50, 100, 200, 400, 800 and 1500. For long-course yards it is 50, 100, 200, 500, 1000 and 1650. Any distance outside those sets, for example a 75 in a short pool or a 150 in a long pool, has no path into the event from this dialog.

The class already has most of what a free-form distance needs. `CustomMinimum` and `CustomInterval` start at 50. `OnPropertyChanged` resets both whenever `IsMetric` or `IsShortCourse` changes: 25 for a short course and 50 for a long course. Yet nothing reads them. They were clearly meant to bound a custom distance, and the existing test that constructs the dialog with `false, false` and expects `(50, 50)` shows callers already treat them as meaningful state. The gap is the missing way to enter and check a distance against them.

The dialog already has a pattern for "the operator types something". `SetGender`, `SetRound` and `SetStroke` each build a `CustomInputViewModel` with a title, a prompt and the current value. They await `_dialogService.ShowDialogFromViewModelAsync<CustomInputViewModel>` and apply `result.Input` only when `result.Confirmed` is true. I want the custom distance to follow that same flow, so it looks and behaves like its siblings and needs nothing the file does not already call.

One alternative would be to let `SetDistanceCommand` accept a sentinel such as a negative number or zero to mean "ask me". That would overload a command that callers already execute with plain values; a test executes it with 50. Every caller that passes a real distance would also have to be sure it never hits the sentinel. A separate parameterless command is cleaner. I will add `SetCustomDistanceCommand` as a lazily created `DelegateCommand` in the same expression-bodied style as the other commands, backed by a `_setCustomDistanceCommand` field. `SetDistanceCommand` stays exactly as it is.

Another alternative would be to append the custom value to `Distances` so it shows up in the list. I am not doing that. It would change `Distances.Count` and therefore the meaning of `DistancesHeight`, which is `Distances.Count * 46`. It would also make the list depend on what was typed in earlier events. The custom value only needs to reach `Event.Distance`, as the tag-based customs only reach `Event.CustomGender` and the others.

The check itself is small. I will put it in a public `IsValidCustomDistance(int)`, so the rule can be tested without driving a dialog and the view could use it later for inline validation. A distance is valid when it is greater than zero, at least `CustomMinimum`, and a multiple of `CustomInterval`. Both limits are public settable properties, so a caller could set `CustomInterval` to 0. A plain modulus would then throw a divide-by-zero. I treat a non-positive interval as "no step requirement". I also require a positive distance on its own, so a minimum set to 0 or below still cannot let a zero or negative length through.

Parsing uses `int.TryParse` on the trimmed input, so surrounding spaces do not reject an otherwise good entry. `result.Input?.Trim()` yields null when there is no input, and `TryParse` returns false for null, so that case falls into the invalid path rather than throwing. Decimals such as "72.5" and text such as "abc" fail to parse and are likewise invalid. Swimming distances are whole numbers, so I do not want a culture-sensitive decimal parse.

The part that differs from the tag prompts is what happens on a bad entry. A tag can be any text, so the existing methods never reject anything. A distance can be wrong, and silently ignoring a confirmed but invalid entry would leave the operator unsure whether anything happened. So `SetCustomDistance` loops. It shows the prompt. On cancel it returns and `Event.Distance` is untouched. On a valid number it assigns `Event.Distance` and returns. Otherwise it shows the dialog again, with a prompt that says the entry was not accepted and restates the rule using the current `CustomMinimum` and `CustomInterval`. The rejected text is carried into the next prompt as the starting value so the operator can correct it rather than retype it. The first prompt is prefilled with `Event.Distance.ToString()`, the same way the tag prompts are prefilled with the current tag, and already states the limits.

Two examples make the rule concrete. With the pool-aware constructor called as short-course metric, `IsShortCourse` is true, so both limits are 25. Typing "75" parses to 75, which is at least 25 and divisible by 25, so `Event.Distance` becomes 75. Typing "60" parses but 60 % 25 is 10, so the dialog comes back saying the distance must be at least 25 in steps of 25, and the event keeps its old distance. Under the present code neither case is reachable at all; the only distances that can land in the event are the seven list values.

For a long-course yards pool, constructed with `false, false` as in the existing test, both limits stay at 50. "150" is accepted. "25" is rejected because it is below the minimum, and "75" is rejected because 75 % 50 is 25. With the single-argument constructor, `Distances` stays null but the limits are still 50. The custom command therefore still works and uses long-course rules, which matches the field comment that a long-course yards pool leaves both flags false.

`SetCustomDistance` is `async void` like the other three handlers, because `DelegateCommand` takes a plain action. It reads `Event` before showing the dialog, so like every other Set command it needs `Event` to be assigned first. I will extend the remark on the `Event` property to say the custom distance command is included. I will also give `CustomMinimum` and `CustomInterval` short summaries saying what they bound. The class header comment will describe the new way to enter a distance. The `OnPropertyChanged` summary gets one sentence linking the reset values to the custom distance check; its existing statements stay true because the handler itself is untouched.

Nothing callers do today changes. The constructors, `Distances`, `DistancesHeight`, the limits and `SetDistanceCommand` all produce what they did before, so the existing test assertions still hold. The view will need a button bound to the new command to expose it, which lives outside this class.

A test should pin down `IsValidCustomDistance` for both courses: 25 and 75 valid and 60 and 0 invalid for short course; 50 and 150 valid and 25 and 75 invalid for long course. It should cover an interval forced to 0, which must not throw and should accept any positive distance at or above the minimum. With a fake dialog service that returns scripted results, it should check that a cancelled prompt leaves `Event.Distance` as it was. It should also check that "60" followed by "75" on a short course asks twice and ends with 75.

@@ -5,7 +5,9 @@
  * list from its entry count. Changes to IsMetric or IsShortCourse reset the custom minimum and
  * interval through the view model's own PropertyChanged handler. Each Set command writes straight
  * into Event, and choosing Custom first asks for a tag in a dialog and applies it only when
- * confirmed.
+ * confirmed. A distance outside the list can also be typed in; it is accepted only when it is at
+ * least the custom minimum and a multiple of the custom interval, and is asked for again until it
+ * is valid or the dialog is cancelled.
  */
 using LanviTia.CommonData.Enums;
 using LanviTia.Gen7.Swimming.Common.DatabaseModels;
@@ -37,6 +39,7 @@
         private bool _isMetric;
         private bool _isShortCourse;
         private ObservableCollection<EventRound> _rounds;
+        private DelegateCommand _setCustomDistanceCommand;
         private DelegateCommand<int?> _setDistanceCommand;
         private DelegateCommand<Gender?> _setGenderCommand;
         private DelegateCommand<EventRound?> _setRoundCommand;
@@ -94,12 +97,19 @@
             DistancesHeight = Distances.Count * 46;
         }
 
+        /// <summary>
+        /// Step a typed-in custom distance must be a multiple of. A value of zero or less removes
+        /// the step requirement.
+        /// </summary>
         public int CustomInterval
         {
             get { return _customInterval; }
             set { SetProperty(ref _customInterval, value); }
         }
 
+        /// <summary>
+        /// Smallest distance accepted when a custom distance is typed in.
+        /// </summary>
         public int CustomMinimum
         {
             get { return _customMinimum; }
@@ -119,8 +129,8 @@
         }
 
         /// <summary>
-        /// Must be assigned before any Set command runs, since each one reads or writes through
-        /// Event.
+        /// Must be assigned before any Set command runs, including the custom distance command,
+        /// since each one reads or writes through Event.
         /// </summary>
         public SwimEvent Event
         {
@@ -151,6 +161,8 @@
             set { SetProperty(ref _rounds, value); }
         }
 
+        public DelegateCommand SetCustomDistanceCommand => _setCustomDistanceCommand ?? (_setCustomDistanceCommand = new DelegateCommand(SetCustomDistance));
+
         public DelegateCommand<int?> SetDistanceCommand => _setDistanceCommand ?? (_setDistanceCommand = new DelegateCommand<int?>(SetDistance));
 
         public DelegateCommand<Gender?> SetGenderCommand => _setGenderCommand ?? (_setGenderCommand = new DelegateCommand<Gender?>(SetGender));
@@ -176,7 +188,8 @@
         /// other name falls through. Short course sets minimum and interval to 25 whatever the
         /// units, long course to 50; for example, the constructor with isShortCourse true ends with
         /// both at 25. Any change notification raised by the CustomMinimum and CustomInterval
-        /// setters re-enters this handler, which ignores those names.
+        /// setters re-enters this handler, which ignores those names. The values set here are the
+        /// limits a typed-in custom distance is checked against.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -225,6 +238,45 @@
         }
 
         /// <summary>
+        /// True when the distance is positive, at least CustomMinimum and a multiple of
+        /// CustomInterval; an interval of zero or less imposes no step. For example, with both
+        /// limits at 25, 75 is valid and 60 is not; with both at 50, 25 and 75 are not.
+        /// </summary>
+        public bool IsValidCustomDistance(int distance)
+        {
+            if (distance <= 0 || distance < CustomMinimum) return false;
+            return CustomInterval <= 0 || distance % CustomInterval == 0;
+        }
+
+        /// <summary>
+        /// Asks for a distance that is not among the listed ones, prefilled with the event's
+        /// current distance. An entry that is not a whole number or breaks the limits brings the
+        /// prompt back with the rule spelled out and the rejected text kept; cancelling leaves
+        /// Event.Distance unchanged.
+        /// </summary>
+        private async void SetCustomDistance()
+        {
+            string input = Event.Distance.ToString();
+            string prompt = string.Format("Enter Custom Distance (at least {0}, in steps of {1}):", CustomMinimum, CustomInterval);
+            while (true)
+            {
+                var vm = new CustomInputViewModel("Custom Distance", prompt, input);
+                CustomInputViewModel result = await _dialogService.ShowDialogFromViewModelAsync<CustomInputViewModel>(vm);
+                if (!result.Confirmed) return;
+
+                input = result.Input;
+                int distance;
+                if (int.TryParse(input?.Trim(), out distance) && IsValidCustomDistance(distance))
+                {
+                    Event.Distance = distance;
+                    return;
+                }
+
+                prompt = string.Format("Distance not accepted. Enter a whole number of at least {0}, in steps of {1}:", CustomMinimum, CustomInterval);
+            }
+        }
+
+        /// <summary>
         /// For Custom, the prompt is prefilled with the current custom tag and Event keeps its
         /// gender unless the dialog is confirmed. A null parameter is not equal to Custom, so it
         /// reaches the else branch and is ignored.
